Customising the toolbar with several buttons in a row goes wrong. Each newly added button lands above the previous one, so a run ends up reversed on the bar. The available list also loses its selection after every add, and removed buttons pile up at its end instead of returning to their usual place. Double-clicking the blank area of a list can move whichever row is selected.

Buttons added in succession should keep the order they were added in, with the bar's selected row staying selected as the insertion point. The available list should move on to the next button and keep its normal order. Blank-area double clicks should do nothing.

The dialog exists to put buttons on the bar in an order the user picks, and the caller passes the result of GetToolStripsAndItems straight to the tool strip's AddRange, so the order of the right list is the order on the bar. That makes any wrong order here a wrong toolbar, not just an untidy dialog.

The cause of the reversal is in the last lines of AddItem. It takes the selected index, or the count if nothing is selected, inserts there, and then selects the row it has just inserted. The next add reads that selection and inserts at the same index, which is above the button added a moment ago. The placing rule is fine for one button; it is the selection left behind that breaks the second.

Take a bar of A and B with nothing selected, and add X, then Y. Today X goes in at index 2 and row 2 becomes selected, then Y also goes in at index 2, giving A, B, Y, X. With B selected at index 1, X goes in at 1 and is selected, Y goes in at 1 as well, and the result is A, Y, X, B. In both cases the run is backwards.

I see two simple ways out. One is to insert below the selected row and go on selecting the new button. That gives the right order, but it changes where even a single added button lands, and the method's description promises a place before the selection. The other is to keep inserting above the selected row and leave that row selected, so it works like a caret in text. I take the second, because a single add then produces exactly the same list as today.

With that rule the examples come out right. With nothing selected, X is appended and nothing becomes selected, so Y is appended too, giving A, B, X, Y. With B selected, X lands at index 1 and B stays selected at index 2, then Y lands at index 2 and B moves to 3, giving A, X, Y, B. The cost is that a newly added button is no longer the selected one, so the user has to click it before Move Up or Move Down acts on it. I accept that, since one selection cannot serve as both the insertion point and the newest button.

Selecting the new row has one useful side effect today: the list box scrolls it into view. When a button is appended with no selection, that would be lost on a long bar, so in that branch I set TopIndex to the new row. When there is a selected row, selecting it again brings the neighbourhood of the insertion into view.

The left list has its own version of the problem. AddItem calls Items.Remove on the selected item, which leaves the list with no selection, so the user must click again before each Add. RemoveItem already handles this on the right by selecting the same position or the new last row, and I follow that pattern here. From separator, P, Q, R with P selected at row 1, an add leaves separator, Q, R with Q selected at row 1, and pressing Add again takes Q.

The end of that list needs care. If only Q is left beneath the separator entry and it is added, clamping the position gives 0, which is the separator row. Selecting it would mean one more press of Add silently puts a separator on the bar. So the selection only moves on when the clamped position is above 0; otherwise the list is left unselected and a further Add does nothing. A separator chosen on purpose stays selected, because that branch takes nothing out of the left list.

RemoveItem appends a returned button to the end of the available list. Say the full list is P, Q, R, the left list holds the separator and R, and the user removes Q and then P. Today the left list becomes separator, R, Q, P. Now that Add steps on to the next row, this order matters more, because a run taken from the left follows it. The button should return to its place in the toolbar's full list.

To find that place I walk _menuallitem, start at row 1 below the separator, and count each earlier button that is present on the left. Removing Q finds P absent and inserts at 1, giving separator, Q, R; removing P then inserts at 1 as well, giving separator, P, Q, R. I could clear and refill the left list instead, but that would throw away its selection and scroll position on every removal. A button that the full list does not contain has no such place, so it still goes to the end.

Inserting into the middle of the left list raises a question that appending did not: what happens to the row selected there? A user may pick a button on the left, remove one on the right to make room, and then press Add, expecting the picked one. So the left selection has to survive. Both lists need the same thing, an insertion that keeps the selected row selected, so one helper serves both. It clears the selection, inserts, and selects the old row again, one lower if the insertion was at or above it. I clear first so that I do not depend on how the native control shifts its own selection.

Double clicks are the last piece. The handlers on both lists run AddItem or RemoveItem without asking where the pointer is, and a list box also raises the event over the empty space below its rows. On the right, where a selection survives a removal, a stray double click there can already remove a row. Once the left list keeps a selection too, it would gain the same fault: double-click the last button, the rows shrink, and the next double click falls on blank space while another button is selected.

So the handlers move to MouseDoubleClick, which carries the position, and they act only if the selected row's rectangle contains it. I prefer the rectangle to IndexFromPoint, because the underlying message looks for the nearest item and may report the last row for a point below it. A real double click on a row has already selected that row with its first click, so normal use is unaffected, and the Add and Remove buttons do not pass through this check.

A test should add two buttons in a row, once with nothing selected and once with a middle row selected, and check the order from GetToolStripsAndItems. It should also check that the left selection steps on and is empty once only the separator remains, that removing buttons in any order restores the full list's order, and that a left selection survives a removal. A double click below the last row should leave both lists as they were. Any existing test that adds a button and then expects it to be selected would have to select it first; whether one does still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the toolbar's button set in a modal dialog. The left list holds a separator
- * entry and the buttons not on the bar; the right list holds the bar's buttons in order. Add,
- * remove, move and reset all act on the right list at its selected row. After OK, the caller reads
- * that list back through GetToolStripsAndItems.
+ * entry and the buttons not on the bar, in the order of the toolbar's full button list; the right
+ * list holds the bar's buttons in order. Add puts a button above the right list's selected row,
+ * which stays selected, so buttons added one after another keep the order they are added in. Remove
+ * and move act on that row, and a removed button goes back to its own place on the left. Reset
+ * fills both lists again from the default set. After OK, the caller reads the right list back
+ * through GetToolStripsAndItems.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The bar's list gets the given items; the available list a separator, then every button
-        /// not among them.
+        /// not among them, in the order of the toolbar's full button list. ReturnItem keeps to
+        /// that order.
         /// </summary>
         private void FillLists(List<ToolStripItem> current)
         {
@@ -73,8 +77,16 @@
             lstCurrent.FormattingEnabled = true;
             lstAvailable.Format += FormatItem;
             lstCurrent.Format += FormatItem;
-            lstAvailable.DoubleClick += delegate { AddItem(); };
-            lstCurrent.DoubleClick += delegate { RemoveItem(); };
+            // A double click also arrives from the blank area below the rows, where it must not
+            // move the row that happens to be selected.
+            lstAvailable.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (IsOnSelectedRow(lstAvailable, e.Location)) AddItem();
+            };
+            lstCurrent.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (IsOnSelectedRow(lstCurrent, e.Location)) RemoveItem();
+            };
 
             this.Controls.AddRange(new Control[] {
                 lblAvailable, lblCurrent, lstAvailable, lstCurrent,
@@ -121,7 +133,9 @@
 
         /// <summary>
         /// The chosen available button goes to the bar's list before its selection (at the end if
-        /// none); a separator is offered again, as a new one.
+        /// none). The bar's selection stays on its row, so the next button lands right after this
+        /// one, and the available list moves on to its next button. A separator is offered again,
+        /// as a new one.
         /// </summary>
         private void AddItem()
         {
@@ -133,13 +147,26 @@
             }
             else
             {
-                lstAvailable.Items.Remove(item);
-            }
-            // Inserting at the selected index puts the new button above the selected row. With
-            // nothing selected it goes to the end, for example at index 4 in a four-item list.
-            int at = lstCurrent.SelectedIndex < 0 ? lstCurrent.Items.Count : lstCurrent.SelectedIndex;
-            lstCurrent.Items.Insert(at, item);
-            lstCurrent.SelectedIndex = at;
+                int from = lstAvailable.SelectedIndex;
+                lstAvailable.Items.RemoveAt(from);
+                // Selects the button that took the row, or the new last one. Row 0 is the separator
+                // entry: it is not selected here, or a further Add would put a separator on the bar.
+                int next = Math.Min(from, lstAvailable.Items.Count - 1);
+                if (next > 0) lstAvailable.SelectedIndex = next;
+            }
+            int at = lstCurrent.SelectedIndex;
+            if (at < 0)
+            {
+                // With nothing selected the button goes to the end, for example at index 4 in a
+                // four-item list. It is not selected, so the next one goes below it, but it is
+                // scrolled into view.
+                at = lstCurrent.Items.Count;
+                lstCurrent.Items.Add(item);
+                lstCurrent.TopIndex = at;
+                return;
+            }
+            // Inserting at the selected index puts the new button above the selected row.
+            InsertKeepingSelection(lstCurrent, at, item);
         }
 
         private void RemoveItem()
@@ -149,10 +176,10 @@
             ToolStripItem item = (ToolStripItem)lstCurrent.Items[at];
             lstCurrent.Items.RemoveAt(at);
             // Separators are dropped rather than returned, since the available list keeps its own
-            // separator entry. Other buttons go to the end of the available list.
+            // separator entry. Other buttons go back to their own place in the available list.
             if (!(item is ToolStripSeparator))
             {
-                lstAvailable.Items.Add(item);
+                ReturnItem(item);
             }
             // Keeps the selection at the same position or on the new last row: removing index 3 of
             // four items selects index 2. An emptied list gets -1, which clears the selection.
@@ -172,5 +199,51 @@
             lstCurrent.SelectedIndex = to;
         }
 
+        /// <summary>
+        /// Puts a removed button into the available list at its place in the toolbar's full button
+        /// list, so the order is the one FillLists gives.
+        /// </summary>
+        private void ReturnItem(ToolStripItem item)
+        {
+            // Row 0 is the separator entry. Each available button that comes before the item in
+            // the full list moves its place down by one.
+            int at = 1;
+            foreach (ToolStripItem other in toolbar._menuallitem)
+            {
+                if (other == item)
+                {
+                    InsertKeepingSelection(lstAvailable, at, item);
+                    return;
+                }
+                if (lstAvailable.Items.Contains(other))
+                {
+                    at++;
+                }
+            }
+            // A button that the full list lacks has no place of its own and goes to the end.
+            lstAvailable.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the item; the row selected before, if any, is still the selected one after.
+        /// </summary>
+        private static void InsertKeepingSelection(ListBox list, int at, ToolStripItem item)
+        {
+            int selected = list.SelectedIndex;
+            // Cleared first, so that the selection is set anew instead of relying on the control
+            // to shift it.
+            list.SelectedIndex = -1;
+            list.Items.Insert(at, item);
+            if (selected < 0) return;
+            list.SelectedIndex = at <= selected ? selected + 1 : selected;
+        }
+
+        /// <summary>Whether the point, in the list's coordinates, is on its selected row.</summary>
+        private static bool IsOnSelectedRow(ListBox list, Point location)
+        {
+            int at = list.SelectedIndex;
+            return at >= 0 && list.GetItemRectangle(at).Contains(location);
+        }
+
     }
 }
